The picture helper in the library service tests only ever writes PNG files, whatever name it is given. So no test runs the picture paths against a real JPEG, BMP or GIF. The tests that use ".jpg" names get placeholder content, not an image. Picture tests should be able to produce genuine files in the format their name suggests, with a way to force a different encoding. Then metadata reading, dimensions, thumbnails for portrait pictures, refreshed sizes after a picture changes, and tag write-back into a real JPEG can all be covered.

Today `CreatePicture` takes a name, a width and a height. It fills a `Bitmap` with seeded random pixels and always saves it as `System.Drawing.Imaging.ImageFormat.Png`. The name only decides where the file goes under the "media" folder. The only caller passes "large.png" and "small.png", so nothing is wrong with it yet. But the helper cannot make anything other than PNG. A call like `CreatePicture("tall.jpg", ...)` would quietly write PNG bytes behind a ".jpg" name. That is the same kind of fake file the other tests already get from `CreateMediaFile("w.jpg")` and similar calls.

This matters because JPEG is the most common picture format. The library's metadata reader, thumbnail generator and metadata write-back are the parts most likely to behave differently per format. Every picture that any test decodes today is a PNG. The tag write-back test writes smart tags into "w.jpg", which is placeholder content and not a decodable image. So nothing checks that the picture is still intact after the write-back.

I want the helper to pick the encoding from the file's extension by default: ".jpg" and ".jpeg" become JPEG, ".bmp" becomes BMP, ".gif" becomes GIF, and anything else stays PNG. I also want an optional `ImageFormat` parameter that overrides the choice. With the extension as the default, test names say what the file is, and the existing call sites keep their meaning unchanged. "large.png" and "small.png" still fall into the PNG branch, so the existing thumbnail test writes exactly the same bytes as before. The override exists for the rarer case where a test wants content that does not match its extension. I considered making the format a required argument instead. That would force a change at every call and repeat information the name already carries, so a default argument of `null` that falls back to the extension is the smaller and friendlier option.

Supporting this, I add `using System.Drawing.Imaging;` so the helper and the new tests can write `ImageFormat.Jpeg` rather than the fully qualified name the save line uses now. The extension lookup uses `Path.GetExtension(name).ToLowerInvariant()`, so "PHOTO.JPG" is encoded as JPEG too. A name with no extension gives an empty string, which lands in the default PNG branch. That is the same behaviour the helper has today for every name.

The first new test pins the helper itself and the metadata reader. It saves "override.png" with `ImageFormat.Jpeg` and checks that `Image.FromFile(...).RawFormat.Guid` is JPEG's. This proves the override wins over the extension. It then loops over "photo.jpg", "photo.bmp" and "photo.gif". For each file it checks that the decoded raw format matches the extension, and that `MetadataProvider.Create` reports the title "photo", the matching MIME type, and a `FileSize` equal to the length on disk. After `AddFile` and `UpdateMetadata`, it checks that the file entity holds 120 by 80 and an aspect ratio of 1.5f. Width over height is the rule the existing test implies with 300 by 200 giving 1.5f.

For file size I compare against `new FileInfo(path).Length` rather than a literal. JPEG and GIF sizes depend on the encoder. The seeded random pixels keep them stable per machine, but I do not want the test to depend on exact encoder output. The metadata provider is called inside `adapter.Invoke`, just as the existing metadata test does, in case it relies on the library's thread.

The MIME strings "image/jpeg", "image/bmp" and "image/gif" are the standard ones. The existing test already expects "audio/mpeg" for an mp3, so the provider probably reports standard types. This still has to be checked against the provider's table when the test first runs.

The second new test covers portrait JPEGs and thumbnails. It creates "tall.jpg" at 200 by 300 and "tiny.jpg" at 20 by 20. For the tall picture, after `UpdateMetadata` the entity should report 200 and 300, and an aspect ratio of `2f / 3f`. Under the width-over-height rule, 200f / 300f is 0.6666667f, the same float as 2f / 3f, so an exact comparison is safe in the same way the existing 1.5f comparison is. `UpdateThumbnail` should return `HasThumbnailInSmm` for the tall picture and `NoThumbnail` for the tiny one. This mirrors the large/small split the PNG test already relies on. Exactly one "*Size_216x216_CenterCut.png" file should appear in the thumbs folder, 216 pixels wide. The center cut has to crop the long axis here, which the landscape case never exercised along the vertical direction.

The third new test checks that dimensions follow the file. It creates "resized.png" at 300 by 200, adds it, runs `UpdateMetadata`, saves the library and keeps the key. It then overwrites the same path with a 100 by 400 picture and runs `UpdateMetadata` again on the entity fetched with `MediaFile.GetFile`. The entity should now report 100 and 400, with an aspect ratio of 0.25f. Under the old values it would still say 300, 200 and 1.5f, which is the staleness the test is there to catch. Overwriting works because `Bitmap.Save` replaces an existing file and the helper disposes the bitmap before returning.

The fourth new test repeats the tag write-back scenario against a real JPEG. It creates "tagged.jpg" at 120 by 80, adds it, tags it "Sea", flags `IsMetadataNeededWriteBack` and saves. It then waits, in the same way as the existing write-back test, for the service to report "Sea" in the smart tags and for both write-back state bits to clear. Finally it opens the file with `Image.FromFile` and checks it still decodes at 120 by 80. This is the check the placeholder-based test cannot make: that writing metadata into a real JPEG leaves the image itself usable. The `using` block releases the file handle before the test base cleans up the folder.

Each new test works in a fresh test instance with its own folder, so the `Single()` lookup in the thumbs folder is not disturbed by thumbnails from other tests. The portrait test is the only new one that generates thumbnails. The metadata and resize tests never call `UpdateThumbnail`, and the write-back test leaves thumbnails alone.

The existing tests are untouched apart from the helper's save line. `ThumbnailsAreMadeForLargePicturesOnly` still passes only a name and two sizes, gets PNG files exactly as before, and keeps all its assertions. No check is loosened. The existing ".jpg" placeholders from `CreateMediaFile` stay as they are, since those tests deal with library bookkeeping rather than image content.

For one concrete example: `CreatePicture("tall.jpg", 200, 300)` today writes PNG data behind a ".jpg" name, and `RawFormat` would report PNG. With the new helper the same call writes JPEG data, and `RawFormat` reports JPEG. `CreatePicture("override.png", 120, 80, ImageFormat.Jpeg)` writes JPEG despite its name. `CreatePicture("large.png", 300, 200)` writes PNG in both versions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,7 +18,23 @@
 {
     public class LibraryServiceTests : LibraryTestBase
     {
-        string CreatePicture(string name, int width, int height)
+        static ImageFormat FormatOf(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        string CreatePicture(string name, int width, int height, ImageFormat format = null)
         {
             string path = Path.Combine(folder, "media", name);
             var random = new Random(1);
@@ -26,7 +43,7 @@
                 for (int x = 0; x < width; x++)
                     for (int y = 0; y < height; y++)
                         bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(path, format ?? FormatOf(name));
             }
             return path;
         }
@@ -60,6 +77,34 @@
         }
 
         [Fact]
+        public void PictureMetadataIsReadFromEachFormat()
+        {
+            string forced = CreatePicture("override.png", 120, 80, ImageFormat.Jpeg);
+            using (var picture = Image.FromFile(forced))
+                Assert.Equal(ImageFormat.Jpeg.Guid, picture.RawFormat.Guid);
+
+            var mimeTypes = new Dictionary<string, string> { { "photo.jpg", "image/jpeg" }, { "photo.bmp", "image/bmp" }, { "photo.gif", "image/gif" } };
+            foreach (var pair in mimeTypes)
+            {
+                string path = CreatePicture(pair.Key, 120, 80);
+                using (var picture = Image.FromFile(path))
+                    Assert.Equal(FormatOf(pair.Key).Guid, picture.RawFormat.Guid);
+                adapter.Invoke(library =>
+                {
+                    var metadata = MetadataProvider.Create(new Uri(path));
+                    Assert.Equal("photo", metadata.Title);
+                    Assert.Equal(pair.Value, metadata.MimeType);
+                    Assert.Equal(new FileInfo(path).Length, metadata.FileSize);
+
+                    var file = AddFile(library, path);
+                    file.UpdateMetadata();
+                    Assert.Equal(new[] { 120, 80 }, new[] { file.Width.Value, file.Height.Value });
+                    Assert.Equal(1.5f, file.AspectRatio);
+                });
+            }
+        }
+
+        [Fact]
         public void ThumbnailsAreMadeForLargePicturesOnly()
         {
             string large = CreatePicture("large.png", 300, 200), small = CreatePicture("small.png", 20, 20);
@@ -74,6 +119,44 @@
             });
             using (var thumbnail = Image.FromFile(Directory.GetFiles(Path.Combine(folder, "thumbs"), "*Size_216x216_CenterCut.png").Single()))
                 Assert.Equal(216, thumbnail.Width);
+        }
+
+        [Fact]
+        public void PortraitJpegPicturesGetACenterCutThumbnail()
+        {
+            string tall = CreatePicture("tall.jpg", 200, 300), tiny = CreatePicture("tiny.jpg", 20, 20);
+            adapter.Invoke(library =>
+            {
+                var file = AddFile(library, tall);
+                file.UpdateMetadata();
+                Assert.Equal(new[] { 200, 300 }, new[] { file.Width.Value, file.Height.Value });
+                Assert.Equal(2f / 3f, file.AspectRatio);
+                Assert.Equal(ThumbnailState.HasThumbnailInSmm, file.UpdateThumbnail(service.GetObjectId(new MediaPath(new Uri(tall), false))));
+                Assert.Equal(ThumbnailState.NoThumbnail, AddFile(library, tiny).UpdateThumbnail(service.GetObjectId(new MediaPath(new Uri(tiny), false))));
+            });
+            using (var thumbnail = Image.FromFile(Directory.GetFiles(Path.Combine(folder, "thumbs"), "*Size_216x216_CenterCut.png").Single()))
+                Assert.Equal(216, thumbnail.Width);
+        }
+
+        [Fact]
+        public void ResizedPicturesGetTheirNewSizeOnUpdate()
+        {
+            string path = CreatePicture("resized.png", 300, 200);
+            long key = adapter.Invoke(library =>
+            {
+                var file = AddFile(library, path);
+                file.UpdateMetadata();
+                library.Save();
+                return file.PKFile;
+            });
+            CreatePicture("resized.png", 100, 400);
+            adapter.Invoke(library =>
+            {
+                var file = MediaFile.GetFile(library.Entities, key);
+                file.UpdateMetadata();
+                Assert.Equal(new[] { 100, 400 }, new[] { file.Width.Value, file.Height.Value });
+                Assert.Equal(0.25f, file.AspectRatio);
+            });
         }
 
         [Fact]
@@ -227,5 +310,24 @@
             WaitFor(() => service.GetMetadata(new MediaPath(new Uri(path), false), null, DateTime.MinValue, GmdsUpdate.Sync).GeneralMetadata.GetString(tags) == "Sea");
             WaitFor(() => adapter.Invoke(library => library.Entities.File.Single().StateInternal & (int)(FileStates.MetadataNeedWriteBack | FileStates.MetadataWritingBack)) == 0);
         }
+
+        [Fact]
+        public void ChangedTagsAreWrittenBackIntoARealPicture()
+        {
+            string path = CreatePicture("tagged.jpg", 120, 80);
+            adapter.Invoke(library =>
+            {
+                var file = AddFile(library, path);
+                file.UpdateMetadata();
+                Tag.AddTagsToFiles(library, new[] { file }, new[] { "Sea" }, TagTypeValue.UserTag);
+                file.IsMetadataNeededWriteBack = true;
+                library.Save();
+            });
+            var tags = PropertyKeyFactory.Create(PredefinedPropertyKey.pkStudioSmartTags);
+            WaitFor(() => service.GetMetadata(new MediaPath(new Uri(path), false), null, DateTime.MinValue, GmdsUpdate.Sync).GeneralMetadata.GetString(tags) == "Sea");
+            WaitFor(() => adapter.Invoke(library => library.Entities.File.Single().StateInternal & (int)(FileStates.MetadataNeedWriteBack | FileStates.MetadataWritingBack)) == 0);
+            using (var picture = Image.FromFile(path))
+                Assert.Equal(new[] { 120, 80 }, new[] { picture.Width, picture.Height });
+        }
     }
 }
